A download gets exactly one chance today. If the connection drops near the end of a large package, everything received is thrown away and the user starts again from zero. If the server simply goes quiet halfway through the body, the download waits forever. Downloads should survive short interruptions, carry on from the bytes already received when the server allows it safely, and stop waiting on a silent connection. Giving up may therefore take longer, and interruptions should show in the log. A definite refusal such as 404 must still fail at once, and failure must still leave no file behind.

DownloadToAsync makes a single request, checks the status and copies the body into the target file with CopyToAsync. Any exception lands in one catch, which logs the error, deletes the file and returns false. That is tidy, but it treats a network hiccup at the last megabyte the same way as a wrong address. The files fetched here are a runtime installer and a zipped deployment package, so they are probably large, and their users are probably on ordinary home connections.

There is a second and quieter problem. The request uses ResponseHeadersRead, so the HttpClient timeout covers only the wait for the headers. After that, CopyToAsync runs without a cancellation token. If the connection stays open but no more bytes arrive, nothing in these lines ever ends the wait. The caller gets neither true nor false, which is worse than a failure because no error path runs.

The simplest remedy would be a loop around the existing body of the method. It would cure the wrong half of the problem: every retry would start from byte zero, so on a line that drops every few minutes a big package might never finish. HTTP already has what is needed here, a Range request for the remainder, so I want each new attempt to ask only for what is missing.

Resuming is only safe if the remainder belongs to the same file. If the package is replaced on the server between two attempts, joining the old head to the new tail gives a corrupt archive of plausible size. So I remember a validator from the full response, a strong ETag or otherwise the Last-Modified date, and send it as If-Range. A server whose file has changed then answers 200 with the whole new file, and I truncate and start over. With no validator at all I do not send a range, and the retry is a plain full download.

I considered keeping the partial data in a separate file so that a later call could resume as well. That would leave remains on disk after a failure, which the method promises not to do, and the validator would have to be stored somewhere too. Keeping the one FileStream open across all attempts within a single call is much smaller, and its length is the only record of progress I need. The using block still closes it before true is returned, and before the catch deletes it.

Which failures deserve another try needs care. Connection errors and the header timeout do, and so do 408, 429 and the 5xx answers, since those describe a passing state. A 404 or 403 does not, and should fail on the first response as it does now. I record the status in a local variable before calling EnsureSuccessStatusCode, so the decision does not have to be read back out of an exception message.

Local disk errors are the trap. A full disk raises IOException when writing, and a broken connection raises IOException when reading the body. CopyToAsync mixes the two sides, so I read and write in separate steps. The read helper turns its IOException, and its own timeout, into HttpRequestException; a write error stays an IOException and ends the download at once. Retrying against a full disk would only waste the user's time.

For the silent connection, each read gets its own 60 second limit. A limit on the whole body would punish slow but healthy lines, because a large package can rightly take an hour. A limit per read only fires when nothing at all arrives for a minute, and then it counts as an interruption like any other.

Take a package of 100000000 bytes with a strong ETag, where the connection breaks after 60000000. Under the present lines CopyToAsync throws, the file is deleted and the result is false. Under the new ones the file keeps its 60000000 bytes, the next request carries the range starting at 60000000 plus the ETag, a 206 answer supplies the remaining 40000000, and the result is true. For an address that answers 404, both versions return false after one request and leave no file.

Two odd answers need handling. A 206 whose Content-Range does not start where the file ends must never be appended, so I drop the validator and raise a retryable error, which makes the next attempt a full one. A 416 can occur when all bytes had arrived but the end of a chunked body was lost; it gets the same treatment. Both stay within the attempt limit, so a misbehaving server cannot keep the loop alive.

I settle on four attempts with pauses of 2, 4 and 6 seconds. An offline machine therefore needs about 12 seconds more before it reports failure, plus whatever the connection attempts take. The bad case is a server that accepts connections but never sends headers, since the HttpClient timeout of 100 seconds by default can then pass four times. That is a real cost, but it is bounded, whereas a stalled body today is not.

Callers keep the same signature. The deployment code tests the returned bool, while the Node installer path awaits the call and ignores the result, so it probably relies on the file being absent after a failure. That is why I leave the final deletion alone, including its effect on an older file of the same name. The one shift is that the target is now created before the response arrives; since a failure deletes it either way, the end state is the same.

Each interruption goes to the log at info level with the byte count reached and the attempt number, and the error line stays reserved for the final outcome. Otherwise a download that recovers would look like a failure to anyone reading the log. The remarks at the top about streaming and partial files also need a word on resuming.

A test should run against a small local listener. It should cut the connection midway and compare the finished file byte for byte, then change the ETag between attempts and expect only the new content. It should also check that a 404 leads to exactly one request, that repeated 503 answers stop after four, and that a server ignoring the range does not leave doubled data. The stall case takes a minute with the constant as it stands, so it is better suited to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the installer. Usage events are only formatted into the application log, and
  * message boxes are marshalled to the UI thread. URLs and files open through the shell, and
- * downloads stream to disk, deleting any partial file on failure. The gateway is stopped by
+ * downloads stream to disk. An interrupted download is retried and continues from the bytes
+ * already on disk when the server can prove the file is unchanged; once all attempts have failed
+ * the partial file is deleted. The gateway is stopped by
  * finding node processes started from the bundled runtime. The logger is resolved from the Prism
  * container on every use, so these helpers need ILogger to be registered first, which
  * App.OnStartup does.
@@ -16,7 +18,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,6 +38,23 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Number of requests one download may make before it counts as failed, including the
+        /// first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+
+        /// <summary>
+        /// Pause before the second attempt; every later pause is longer by the same amount.
+        /// </summary>
+        private const int DownloadRetryStepSeconds = 2;
+
+        /// <summary>
+        /// Longest wait for the next bytes of a response body. The timeout of HttpClient only
+        /// covers the wait for the headers, so a silent connection has to be noticed separately.
+        /// </summary>
+        private const int DownloadStallSeconds = 60;
+
         private static ILogger Logger => ContainerLocator.Current.Resolve<ILogger>();
 
         #region 统计
@@ -124,7 +146,7 @@
         }
 
         /// <summary>
-        /// 下载到文件
+        /// 下载到文件；连接中断或长时间没有数据时自动重试，并尽可能从已下载的位置继续
         /// </summary>
         /// <returns>是否下载成功；失败时不留下不完整的文件</returns>
         public static async Task<bool> DownloadToAsync(string url, string filePath)
@@ -134,16 +156,12 @@
                 // The folder is created before File.Create, which would fail on a missing
                 // directory.
                 Path.GetDirectoryName(filePath).TryCreateDir();
-                // ResponseHeadersRead returns as soon as the headers arrive, so the body streams
-                // into the file instead of being buffered in memory first.
-                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                // A non-success status throws here and is handled like any other failure.
-                response.EnsureSuccessStatusCode();
-                // The inner using closes the file before true is returned, so callers only ever
+                // The file stays open across all attempts, so its length always tells how much
+                // has arrived. The using closes it before true is returned, so callers only ever
                 // see a complete file.
                 using (var fileStream = File.Create(filePath))
                 {
-                    await response.Content.CopyToAsync(fileStream).ConfigureAwait(false);
+                    await DownloadWithResumeAsync(url, fileStream).ConfigureAwait(false);
                 }
                 return true;
             }
@@ -155,6 +173,128 @@
                 try { File.Delete(filePath); } catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 下载到已打开的空文件，中断后重试；最后一次尝试的异常直接抛给调用方
+        /// </summary>
+        private static async Task DownloadWithResumeAsync(string url, FileStream fileStream)
+        {
+            // Identifies the version of the file whose first bytes are on disk; null means that
+            // the next attempt has to start from the beginning.
+            RangeConditionHeaderValue validator = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpStatusCode? statusCode = null;
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (validator != null && fileStream.Length > 0)
+                    {
+                        // With If-Range the server sends the remainder only if the file is still
+                        // the same one, and the whole new file otherwise.
+                        request.Headers.Range = new RangeHeaderValue(fileStream.Length, null);
+                        request.Headers.IfRange = validator;
+                    }
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body
+                    // streams into the file instead of being buffered in memory first.
+                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                    statusCode = response.StatusCode;
+                    response.EnsureSuccessStatusCode();
+                    if (statusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The whole file is coming, so whatever an earlier attempt wrote is
+                        // dropped.
+                        fileStream.SetLength(0);
+                        validator = GetResumeValidator(response);
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != fileStream.Length)
+                    {
+                        // Appending this part would corrupt the file; the next attempt asks for
+                        // all of it.
+                        validator = null;
+                        throw new HttpRequestException("服务器返回的数据范围与请求不一致");
+                    }
+
+                    using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    var buffer = new byte[81920];
+                    int bytesRead;
+                    while ((bytesRead = await ReadBodyAsync(body, buffer).ConfigureAwait(false)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                    }
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && CanRetryDownload(ex, statusCode))
+                {
+                    Logger.Info($"下载{url}中断(第{attempt}次，已下载{fileStream.Length}字节): {ex.Message}");
+                    if (statusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        validator = null;
+                    }
+                }
+                await Task.Delay(TimeSpan.FromSeconds(DownloadRetryStepSeconds * attempt)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 读取一段响应内容；网络错误和超时统一抛出HttpRequestException，以便与写文件的错误区分
+        /// </summary>
+        private static async Task<int> ReadBodyAsync(Stream body, byte[] buffer)
+        {
+            using var stallTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(DownloadStallSeconds));
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length, stallTimeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new HttpRequestException($"{DownloadStallSeconds}秒内没有收到数据", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得续传时用来确认文件未变的标识，服务器没有提供时返回null
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeValidator(HttpResponseMessage response)
+        {
+            // A weak ETag does not promise identical bytes, so it cannot be used for resuming.
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// 判断下载失败后是否值得重试
+        /// </summary>
+        private static bool CanRetryDownload(Exception ex, HttpStatusCode? statusCode)
+        {
+            // Anything else, e.g. a full disk or a malformed URL, would only fail again.
+            if (!(ex is HttpRequestException || ex is OperationCanceledException))
+            {
+                return false;
+            }
+            // No status means that no response arrived at all.
+            if (statusCode is null)
+            {
+                return true;
+            }
+            // After a success status the body was interrupted; of the error statuses only the
+            // temporary ones and a rejected range are tried again.
+            int status = (int)statusCode.Value;
+            return status < 300
+                || status >= 500
+                || statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || statusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
         }
 
         /// <summary>
